A Like search on FiltroRep or TabelaRep goes wrong when the pattern has a '%' between two pieces of text. The mark is dropped and the pieces are glued together, so `COR_PRODUTO=01%PRODUTO=A1%` looks for `COR_PRODUTO=01PRODUTO=A1` and misses the rows the user means. Such a pattern should match rows that hold the pieces in the given order with anything between them, on both properties. All other characters should still count as plain text, and a pattern without a leading '%' should stay a prefix search. Patterns with '%' only at the ends must behave as today.

The Like branch for FiltroRep looks only at the first and last character of the value. Depending on where it finds a '%', it picks Contains, EndsWith or StartsWith, and in all three cases it calls `s.Replace("%", "")`. That call takes out every '%' in the string, not just the ones at the ends that were used for the decision. The TabelaRep branch holds the same three-way mapping line for line.

For a pattern with marks only at the ends this is right. For one with a mark in the middle the meaning is lost. The comment in the FiltroRep branch says so itself: "a%b%" becomes StartsWith "ab". A person who types that asks for something starting with "a" and having "b" somewhere later, and gets only values where "b" follows "a" directly.

This matters most for FiltroRep, which is probably a string built from several KEY=value parts. Take the input `COR_PRODUTO=01%PRODUTO=A1%` and a row holding `COR_PRODUTO=01{#}FILIAL=5{#}PRODUTO=A1`. The present lines produce StartsWith with `COR_PRODUTO=01PRODUTO=A1`, and the row does not start with that text, so it is filtered out. Naming two parts and leaving the one between them open is the natural use of a wildcard here, and it silently returns too little.

Combining the string methods that are already in the switch is the first alternative I consider: StartsWith for the first piece, Contains for the middle ones, EndsWith for the last. It needs no new dependency, but it checks each piece on its own and says nothing about order. "%a%b%" would then accept "b then a", and overlapping pieces could satisfy two conditions with the same characters. That replaces one wrong answer with another.

What I want is the database's own pattern matching. LINQ to Entities exposes it for SQL Server as `SqlFunctions.PatIndex`, in the `System.Data.Objects.SqlClient` namespace. That belongs to the same Entity Framework library as the `System.Data.Objects.DataClasses` namespace imported here, so one more using is enough. PATINDEX returns the position of the first match, zero when there is none and null for a null column, so `> 0` expresses "matches" and leaves null values out.

It ties inner-wildcard searches to SQL Server. I take that to be the database behind this service, but it still has to be confirmed. The function also works only inside a LINQ to Entities query and throws if it is run over objects in memory. The filter is called from the paged query and from the two entity-search queries, each of which passes its query by reference, and those are probably all entity queries. Patterns without an inner mark never reach the function, so they keep the string methods and their present translation.

PATINDEX knows more wildcards than '%'. An underscore stands for any single character and an opening bracket starts a character set. The example pattern contains `COR_PRODUTO`, so an unescaped underscore would quietly loosen the match, and a stray bracket could make it fail altogether. I therefore wrap both in brackets, replacing "[" first and "_" second, because the other order would escape the brackets that the underscore step has just introduced. With that, the example is sent as `COR[_]PRODUTO=01%PRODUTO=A1%`, and the sample row matches.

The ends need care as well. The present mapping treats a value without a leading '%' as a prefix search, whether or not it has a trailing one: both "abc" and "abc%" become StartsWith "abc". I keep that convention, so "a%b" is sent as "a%b%" and not anchored at the end the way strict SQL would do it. Only a pattern with a leading mark and no trailing one is tied to the end, as EndsWith is today: "%a%b" stays "%a%b".

One useful consequence is that no search loses rows. A '%' also matches nothing at all, so whatever matched the glued text before still matches the wider pattern. For "a%b%", a value starting with "ab" is found by both, and a value such as "axxb" is found only by the new form. What callers see is extra rows for inner-wildcard patterns, on both properties, and nothing else.

To decide whether a mark is an inner one, I trim '%' from both ends and look for any that remain. That handles doubled marks without a special case: "%%abc" trims to "abc", still starts with '%' and does not end with it, so it is EndsWith "abc" as now. A lone "%" trims to an empty string and counts as both leading and trailing, which gives Contains with an empty text, just as the present lines do. When nothing remains inside, the trimmed text is exactly what the Replace call yields, so those results cannot drift.

Since the two branches need identical rules, including the escaping, I prefer to have them in one private method instead of growing both copies. `ConvertLikePattern` takes the pattern, returns the operator text and hands back the value through an out parameter. Each branch still assigns `value = s` afterwards, so the casts to string in the switch keep working as they do for the other operators.

For the operator text of an inner-wildcard pattern I simply leave "Like" standing. Every incoming Like passes through the conversion before the switch, so a `case "Like"` can only ever receive a converted, escaped pattern. Inventing another name would have made a new operator text that a search entry could send directly, unescaped. Each case copies the pattern into a local declared within the switch before using it in the lambda, so several Like fields in one search each keep their own pattern, the same guarantee the holder objects give the other operators.

A few comments stop being true and have to follow: the file header, which says a Like is rewritten into one of three operators, the remark that five operators are handled, which becomes six, and the explanation of the mapping, which moves to the shared method and no longer mentions "ab" as the outcome.

Tests have to run against a real SQL Server database, because the function has no in-memory behaviour. They should pin the `COR_PRODUTO=01%PRODUTO=A1%` case as a match, the same pieces in reverse order as a miss, and a row with another character in place of the underscore as a miss. They should also show that "a%b" finds "axbz" while "%a%b" does not, that "abc", "abc%", "%abc" and "%abc%" return what they return now, and that a TabelaRep pattern such as "EST%PROD%" finds ESTOQUE_PRODUTOS. A search with two FiltroRep Like fields is worth adding, to prove that both patterns apply.

@@ -3,7 +3,8 @@
  * entry point for the same service. SetWEtlEstoqueProdutoBusinessFilter reads only the entries
  * addressed to "WEtlEstoqueProduto". It looks for Field/Operator/Value triples on two properties,
  * FiltroRep and TabelaRep, and turns each usable triple into a Where clause on the query passed by
- * reference. A Like pattern is first rewritten into Contains, StartsWith or EndsWith.
+ * reference. A Like pattern is first rewritten into Contains, StartsWith or EndsWith, unless it has
+ * a '%' between other text. Such a pattern stays a Like and is matched by the database.
  * GetJsonPagedEstoqueProdutos adds authorization and query attributes on top of
  * GetPagedEstoqueProdutos and hands its arguments through unchanged.
  */
@@ -14,6 +15,7 @@
 using System.Xml.Serialization;
 using System.Data;
 using System.Data.Objects.DataClasses;
+using System.Data.Objects.SqlClient;
 using System.ServiceModel.DomainServices.EntityFramework;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
@@ -66,37 +68,18 @@
                                 //Conversao para os operadores String.Operator.Like, String.Operator.StartsWith, String.Operator.EndsWith
                                 if ((customOperatorValue == "Like"))
                                 {
-                                    var s = value.ToString();
-                                    // A Like pattern is mapped by where its '%' marks sit. "%abc%"
-                                    // becomes Contains "abc", "%abc" becomes EndsWith "abc", and
-                                    // "abc%" or a plain "abc" becomes StartsWith "abc". Replace
-                                    // removes every '%', including inner ones, so "a%b%" becomes
-                                    // StartsWith "ab".
-                                    if (s.Right(1) == "%" && s.Left(1) == "%")
-                                    {
-                                        //novo operador = String.Operator.Contains
-                                        s = s.Replace("%", "");
-                                        customOperatorValue = "Contains";
-                                    }
-                                    else if (s.Left(1) == "%")
-                                    {
-                                        //novo operador = String.Operator.EndsWith
-                                        s = s.Replace("%", "");
-                                        customOperatorValue = "EndsWith";
-                                    }
-                                    else
-                                    {
-                                        //novo operador = String.Operator.StartsWith
-                                        s = s.Replace("%", "");
-                                        customOperatorValue = "StartsWith";
-                                    }
+                                    // FiltroRep joins several KEY=value parts in one string, so a
+                                    // '%' between two parts is a normal search here. The operator
+                                    // stays "Like" only for such patterns.
+                                    string s;
+                                    customOperatorValue = ConvertLikePattern(value.ToString(), out s);
                                     // From here on the value is always a string when the original
                                     // operator was Like, whatever type it had before.
                                     value = s;
                                 }
                                 //TMP_FILTRO_REP
                                 WEtlEstoqueProdutoBusinessFilter_FiltroRep wEtlEstoqueProdutoBusinessFilter = new WEtlEstoqueProdutoBusinessFilter_FiltroRep();
-                                // Only five operators are handled. Any other operator text falls
+                                // Only six operators are handled. Any other operator text falls
                                 // through the switch and adds no filter, so the query is left
                                 // unchanged.
                                 switch (customOperatorValue)
@@ -129,6 +112,11 @@
                                     case "EndsWith":
                                         wEtlEstoqueProdutoBusinessFilter.tmpFiltroRep9 = (string)(value);
                                         query = query.Where(r => (r.FiltroRep.EndsWith(wEtlEstoqueProdutoBusinessFilter.tmpFiltroRep9)));
+                                        break;
+                                    case "Like":
+                                        // Only patterns with an inner '%' get here, already escaped.
+                                        string patternFiltroRep = (string)(value);
+                                        query = query.Where(r => (SqlFunctions.PatIndex(patternFiltroRep, r.FiltroRep) > 0));
                                         break;
                                 }
                             }
@@ -154,28 +142,10 @@
                                 //Conversao para os operadores String.Operator.Like, String.Operator.StartsWith, String.Operator.EndsWith
                                 if ((customOperatorValue == "Like"))
                                 {
-                                    var s = value.ToString();
                                     // The Like mapping matches the FiltroRep block. For example,
-                                    // "%PROD" becomes EndsWith "PROD", and "ESTOQUE%" becomes
-                                    // StartsWith "ESTOQUE".
-                                    if (s.Right(1) == "%" && s.Left(1) == "%")
-                                    {
-                                        //novo operador = String.Operator.Contains
-                                        s = s.Replace("%", "");
-                                        customOperatorValue = "Contains";
-                                    }
-                                    else if (s.Left(1) == "%")
-                                    {
-                                        //novo operador = String.Operator.EndsWith
-                                        s = s.Replace("%", "");
-                                        customOperatorValue = "EndsWith";
-                                    }
-                                    else
-                                    {
-                                        //novo operador = String.Operator.StartsWith
-                                        s = s.Replace("%", "");
-                                        customOperatorValue = "StartsWith";
-                                    }
+                                    // "%PROD" becomes EndsWith "PROD", and "EST%PROD%" stays a Like.
+                                    string s;
+                                    customOperatorValue = ConvertLikePattern(value.ToString(), out s);
                                     value = s;
                                 }
                                 //TABELA_REP
@@ -207,6 +177,11 @@
                                         wEtlEstoqueProdutoBusinessFilter.tmpTabelaRep9 = (string)(value);
                                         query = query.Where(r => (r.TabelaRep.EndsWith(wEtlEstoqueProdutoBusinessFilter.tmpTabelaRep9)));
                                         break;
+                                    case "Like":
+                                        // Only patterns with an inner '%' get here, already escaped.
+                                        string patternTabelaRep = (string)(value);
+                                        query = query.Where(r => (SqlFunctions.PatIndex(patternTabelaRep, r.TabelaRep) > 0));
+                                        break;
                                 }
                             }
                         }
@@ -215,6 +190,35 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps a Like pattern by where its '%' marks sit and returns the operator to apply.
+        /// "%abc%" becomes Contains "abc", "%abc" becomes EndsWith "abc", and "abc%" or a plain
+        /// "abc" becomes StartsWith "abc". A pattern with an inner '%' stays a Like, and
+        /// operatorValue is then a PATINDEX pattern.
+        /// </summary>
+        [Ignore]
+        private static string ConvertLikePattern(string pattern, out string operatorValue)
+        {
+            bool leadingWildcard = (pattern.Left(1) == "%");
+            bool trailingWildcard = (pattern.Right(1) == "%");
+            operatorValue = pattern.Trim('%');
+            if (operatorValue.Contains("%"))
+            {
+                // '[' and '_' are wildcards for PATINDEX but plain text in a search. '[' goes
+                // first, so that the brackets added around '_' are not escaped again.
+                operatorValue = operatorValue.Replace("[", "[[]").Replace("_", "[_]");
+                // As with a plain "abc", a pattern without a leading '%' is a prefix search, so
+                // "a%b" is sent as "a%b%". Only "%a%b" is tied to the end of the column.
+                operatorValue = (leadingWildcard ? "%" : "") + operatorValue + ((leadingWildcard && !trailingWildcard) ? "" : "%");
+                return "Like";
+            }
+            if (leadingWildcard && trailingWildcard)
+            {
+                return "Contains";
+            }
+            return leadingWildcard ? "EndsWith" : "StartsWith";
         }
 
         /// <summary>
